When the can dialog closes, the calling code only learns whether the can was accepted. A barcode that matches and passes the EAN check gives the same answer as one that matches, fails the check and is waved through with Continue. Callers who want to treat an overridden warning differently, for instance to ask for a second look, have nothing to go on.

Let callers read from the dialog how it ended: cancelled, accepted by the check, or accepted by the user despite the warning. Before any close it should say so. The existing success flag and closing behaviour must stay as they are.

The dialog can end in three ways that mean different things to a person standing at the machine. The user gives up, the scanned code is the expected one and passes the EAN check, or the code is the expected one, fails the check, and the user presses Continue anyway. The header comment describes these paths, and the constructor comment says Continue is enabled only for an exact match that fails the EAN check. So the class already knows the difference at the moment it closes.

It then throws that difference away. Every close funnels through SetValid, which takes a bool, stores it in CanIsScannedSuccessFully and raises OnClosed. The Continue command passes true, and the branch for a passing code passes true as well. By the time a handler runs, the two kinds of acceptance are one and the same value.

Two inputs make this concrete. With an expected code of 4006381333931, entering that code closes the dialog at once and the flag reads true. With an expected code of 12345, entering 12345 brings up the warning and leaves the dialog open; when the user then executes Continue, the flag also reads true. A caller that compares the two results sees no difference, although in the second case the check objected and a person overruled it.

With the change, the first case still sets the flag to true and additionally reports Verified. The second still sets it to true but reports AcceptedWithWarning. Cancelling either dialog gives false, as now, together with Cancelled. While the 12345 dialog is still open with its warning showing, the new property reads Pending, because nothing has been decided yet.

I could give callers a way to work this out themselves, by running the EAN check again on the barcode after a successful close. That repeats a decision the dialog has already made, and every caller would need to know the rule that links a failed check to Continue. The dialog is the one place where the answer is known without inference, so it should be the one to state it.

A second bool next to CanIsScannedSuccessFully, something like a warning-overridden marker, is the smaller alternative. I decide against it because two bools allow a combination that makes no sense, cancelled yet overridden, and neither tells an unanswered dialog from a cancelled one. An enum with four names covers exactly the states that exist. I nest it in the view model, where the Factory delegate is already nested, since it describes nothing outside this dialog.

Pending comes first in the enum on purpose. It is then the default value, so a freshly built dialog reports it without any assignment in the constructor, and the constructor's parameters can stay as they are. That matters because the Factory delegate takes only the barcode, and the dialog service receives that factory from outside, probably from a container that matches parameters by name.

The close method should take the outcome instead of the bool, and I derive the flag from it there. If each call site set both values, they could drift apart; with one argument they cannot. The name SetValid no longer fits a method that is handed a cancellation or an override, so I rename it to CloseWith. It is private, so the rename reaches only its four calls: the two commands, the passing-code branch and Cancel.

The flag itself has to stay a plain property with a public setter. It would be tidy to compute it from the outcome, but that would take the setter away, and code elsewhere may still assign it. The price is that someone who assigns the flag by hand can make it disagree with the outcome. I accept that, because the dialog writes both at every close and the outcome can only be set from inside the class.

Order matters within the close. OnClosed is raised synchronously, and for a passing code this happens inside the Barcode setter, before the error text is cleared. A handler will read the result right there, so both the outcome and the flag must be written before the event goes out. I keep the event call and its null argument untouched, so subscribers are notified exactly as they are today.

A dialog may also be closed more than once, for instance when Cancel is called after a successful scan. Today the last close wins, and the flag goes back to false. The outcome follows the same rule and becomes Cancelled, so the pair stays consistent. I do not add any protection against a second close, as that would alter results callers get now. I also raise no property change for the outcome: the flag beside it is a plain property without one, and the natural moment to read either is the OnClosed handler.

The comments need attention too. The header says that every close goes through SetValid and records the outcome in the flag, which becomes wrong on both counts, so it should name the new method and explain what the two values each say. The comment above the commands stays true, but it is a good spot to state that Continue reports the override and not a verified scan, since that is the distinction the whole change exists for.

Tests should pin each ending separately. A new dialog reads Pending. The matching 4006381333931 gives Verified with the flag true, and a mismatch such as 4006381333948 leaves it at Pending. For 12345, I want Pending while the warning shows, then AcceptedWithWarning with the flag true after Continue. Both the Cancel command and the Cancel method should give Cancelled with the flag false. One more test should read the outcome inside an OnClosed handler, because that is where callers rely on it and where a wrong order of assignments would show.

@@ -3,8 +3,10 @@
  * construction. Each assignment to Barcode runs Validate, which leads to one of three outcomes. A
  * non-matching code shows a not-found message. An exact match that passes the EAN check closes the
  * dialog as successful. An exact match that fails the EAN check shows a warning and enables
- * Continue. Every close goes through SetValid, which records the outcome in
- * CanIsScannedSuccessfully and raises OnClosed.
+ * Continue. Every close goes through CloseWith, which records how the dialog ended in Outcome,
+ * derives CanIsScannedSuccessFully from it and raises OnClosed. CanIsScannedSuccessFully is true
+ * for both kinds of acceptance; Outcome tells a code that passed the EAN check from one that the
+ * user accepted in spite of the warning.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,6 +23,27 @@
     {
         public delegate ScanCanDialogViewModel Factory(string barcode);
 
+        // How the dialog ended. CanIsScannedSuccessFully only tells whether the can was accepted;
+        // this also tells whether the EAN check or the user accepted it.
+        public enum ScanOutcome
+        {
+            // The dialog has not been closed yet. This is the value before the first close,
+            // whatever has been entered or shown so far.
+            Pending,
+
+            // The dialog was left without an accepted can, either by the Cancel command or by a
+            // call to Cancel().
+            Cancelled,
+
+            // The entered code equals the expected one and passes the EAN check, so the dialog
+            // closed by itself.
+            Verified,
+
+            // The entered code equals the expected one but fails the EAN check, and the user
+            // chose Continue after the warning.
+            AcceptedWithWarning
+        }
+
         private readonly ILocalizationService _localizationService;
         private readonly string _expectedBarcode;
         private string _barCodeEntered;
@@ -34,14 +57,23 @@
 
             // Cancel (Escape) closes as unsuccessful. Continue needs Shift+Return and only
             // executes while ContinueEnabled is true, which Validate sets only for an exact match
-            // that fails the EAN check.
-            CancelCommand = new NamedRelayCommand(localizationService.Translate(JaltaVan.Mix2WinNext.Common.Translations.CANCEL), () => SetValid(false), key: Key.Escape);
-            ContinueCommand = new NamedRelayCommand(localizationService.Translate(JaltaVan.Mix2WinNext.Common.Translations.CONTINUE), () => SetValid(true), () => ContinueEnabled, key: Key.Return, modifiers: ModifierKeys.Shift);
+            // that fails the EAN check. Continue therefore always reports AcceptedWithWarning and
+            // never Verified, although both count as successful.
+            CancelCommand = new NamedRelayCommand(localizationService.Translate(JaltaVan.Mix2WinNext.Common.Translations.CANCEL), () => CloseWith(ScanOutcome.Cancelled), key: Key.Escape);
+            ContinueCommand = new NamedRelayCommand(localizationService.Translate(JaltaVan.Mix2WinNext.Common.Translations.CONTINUE), () => CloseWith(ScanOutcome.AcceptedWithWarning), () => ContinueEnabled, key: Key.Return, modifiers: ModifierKeys.Shift);
         }
 
         public INamedRelayCommand CancelCommand { get; }
         public INamedRelayCommand ContinueCommand { get; }
+
+        // True after a close that accepted the can, with or without a warning. See Outcome for
+        // the difference between the two.
         public bool CanIsScannedSuccessFully { get; set; }
+
+        // Pending until the dialog closes. Already set when OnClosed is raised, so handlers can
+        // read it there. If the dialog is closed more than once, the last close counts.
+        public ScanOutcome Outcome { get; private set; }
+
         public string ErrorDescription
         {
             get => _errorDescription;
@@ -102,15 +134,20 @@
                     message = String.Empty;
                     // Closes immediately from inside the Barcode setter, before ErrorDescription
                     // is cleared and before the Barcode change notification is raised.
-                    SetValid(true);
+                    // The code passed the check, so no decision by the user is involved.
+                    CloseWith(ScanOutcome.Verified);
                 }
             }
             ErrorDescription = message;
         }
 
-        private void SetValid(bool isScannedSuccessfully)
+        private void CloseWith(ScanOutcome outcome)
         {
-            CanIsScannedSuccessFully = isScannedSuccessfully;
+            // Both values are written before OnClosed is raised, so a handler always reads a
+            // matching pair.
+            Outcome = outcome;
+            CanIsScannedSuccessFully = outcome == ScanOutcome.Verified
+                || outcome == ScanOutcome.AcceptedWithWarning;
             OnClosed?.Invoke(this, null);
 
         }
@@ -118,7 +155,8 @@
 
         public void Cancel()
         {
-            SetValid(false);
+            // Same result as the Cancel command.
+            CloseWith(ScanOutcome.Cancelled);
         }
     }
 }
